The theme file (RegisterData.json) and the product file (ProductInfo.json) are read only once, at startup, from fixed folders. RegisterData.json comes from next to the entry assembly and ProductInfo.json from the AppDomain base directory. A host whose files live elsewhere, or that wants to switch themes while running, has to copy every value by hand through about a dozen setters.

Hosts need `LoadRegisterData(file)` and `LoadProductInfo(file)`. Each reports whether it succeeded and changes nothing when the file is missing or bad. A reload must not reset a custom error colour.

Separately, a ProductInfo.json that deserializes to nothing must keep the default product info instead of leaving it null.

Today the static constructor runs `Init` once. `Init` reads ProductInfo.json from `AppDomain.CurrentDomain.BaseDirectory`. `DesignColorOrFont` reads RegisterData.json from the folder of `Assembly.GetEntryAssembly()`. The existing comment already warns that these two folders can differ. Nothing public lets a host say where its files are, and nothing lets it read them again later. A host that keeps its theme in a per-product folder, or offers a light and a dark theme, has one option. It must parse the JSON itself and call `SetTitleBackgroundBrush`, `SetTextBrush`, `SetTitleHeight`, `SetFontSize` and the rest one by one. It must also copy the defaults and colour parsing that this class already has in `GetColorBrush`.

The reading logic is already here. The problem is that it is tied to one hard-coded path inside `DesignColorOrFont`, and the code that applies the values is fused with the reading. I want to split `DesignColorOrFont` into three pieces. `ReadRegisterData(file)` returns the parsed object, or null for a missing or empty file. `ApplyRegisterData(data, isStartup)` writes the resources. `DesignColorOrFont` itself keeps its startup job: build the entry-assembly path, swallow any read error, and hand the result to the apply step. On top of these I add a public `LoadRegisterData(file)` that returns a bool.

I do not want a second, parallel implementation of the theme mapping inside the public method. The defaults must stay identical between startup and reload: `#456afd` for the title, 28 for the title height, 14 for the font size, `#929292` for the check box colour. The only way to guarantee that is to run the same code. So `ApplyRegisterData` keeps the existing body: the nested try, `data == null` becoming a default `RegisterData`, and every `SetResource` call. Keeping the original outer and inner try also keeps the body at its current indentation, with the same error messages in the same catches.

The one value that must not behave the same is `ErrorBrush`. At startup the code passes null to `GetColorBrush` on purpose, so the brush always starts red whatever the file says. If a reload did the same, it would silently undo an earlier `SetErrorBrush` call. The file has no say over this colour anyway. So the red default is written only when `isStartup` is true, and I update the comment there to say a reload leaves the brush alone.

Two other comments become false and need mending. `IsShowDeviceLimit` was described as read once at startup, but now `LoadRegisterData` reads it again and overrides an earlier `SetIsShowDeviceLimit`. That override follows from asking to load a file that states the flag, and the comment must say so. The `IconPath` comment said a blank value keeps the built-in image. After a reload, a blank value keeps whatever image is current, which may come from `SetIconPath` or an earlier file.

I use `SetResource` rather than `ChangeResource` for the reload. `ChangeResource` throws without an `Application`, while `SetResource` swallows per-key errors so one bad key does not stop the rest. That suits a bulk load better. The catch is that with no `Application.Current`, every resource write would fail quietly and the method would still claim success. So `LoadRegisterData` returns false up front when the data is null or there is no running application. In both cases it changes nothing, including `IsShowDeviceLimit` and `IconPath`. Read and parse exceptions are logged with the existing RegisterData message and also give false.

For the product side, `Init` currently assigns the deserialized object straight to `ProductInfo`, then reads `ProductInfo.ProductName`. If the file holds `null` (and an empty file probably deserializes to null too), `ProductInfo` becomes null. The next line then throws a NullReferenceException. The catch logs it, but the property stays null. Callers such as the logon view model read `ResourceDictionaryHelper.ProductInfo.ProductID`, and the buy helper reads `ProductInfo.ProductName`, so they would fail much later and far from the cause. I move the read into `ReadProductInfo(file)`. It keeps the ProductName-from-Product fallback and returns null for a missing file. `Init` then assigns only a non-null result. A file with an empty ProductName and Product still loads at startup, as it does today.

The public `LoadProductInfo(file)` is stricter. `InitProductInfo` already insists on a non-empty ProductName and throws otherwise. A loader that reports failure through its return value should apply the same rule but return false instead of throwing. So it rejects null results and results whose ProductName is still empty after the fallback. Read errors are logged with the same message `Init` uses, and the current `ProductInfo` is kept in every failure case.

Here is the first example. Take a host file with TitleBackColor `#112233`, TitleHeightPx `40`, a blank TextFontSize and IsShowDeviceLimit true, after the host has called `SetErrorBrush` with blue. Today there is no way to apply this file except by hand. With `LoadRegisterData(path)` the result is true. TitleBackgroundBrush becomes `#112233` and TitleHeight becomes 40. FontSize becomes 14 because the blank value fails `double.TryParse`, and IsShowDeviceLimit becomes true. ErrorBrush stays blue. The same call with a path that does not exist returns false and leaves every resource as it was. Startup behaviour is unchanged: a missing entry-assembly file still gives the default `RegisterData`, and ErrorBrush is still red.

The second example is a ProductInfo.json whose content is `null`. Today `ProductInfo` ends up null after the logged exception. With the new lines `ReadProductInfo` returns null, `Init` keeps the default `new ProductInfo()`, and nothing is logged because no exception occurs. Calling `LoadProductInfo` on the same file returns false. Calling it on a file with Product `X` and no ProductName returns true, and `ProductInfo.ProductName` becomes `X`.

Some edge cases remain. A null or whitespace path makes both readers return null, so the public methods return false rather than throwing out of `Path` or `File`. `Assembly.GetEntryAssembly()` can be null in some hosts. The startup path still ends up in its empty catch and falls back to defaults. The new loaders give such hosts a way out, because they take a full path. `LoadProductInfo` does not touch the `ProductName` application resource. The register flow sets that from the name it is given, and the buy helper passes `ProductInfo.ProductName` into that flow, so a reload before opening the window is enough.

The `Init` comment about the differing folders gains a pointer to the two loaders, since that is the answer to the problem it describes. The static constructor comment stays true: these loaders, like the setters, run after `Init` and override what the files gave.

Tests should pin several things. A reload applies the same defaults as startup for blank fields. `ErrorBrush` survives a reload. A missing file, unparsable JSON and the absence of an `Application` all return false and leave resources, `IsShowDeviceLimit` and `IconPath` untouched. A blank IconPath in a reloaded file keeps a path set earlier by `SetIconPath`. On the product side, a `null` file at startup leaves a non-null `ProductInfo`. `LoadProductInfo` returns false for a file with neither ProductName nor Product, and keeps the previous `ProductInfo`.

@@ -71,6 +71,51 @@
             }
 
             ProductInfo = info;
+        }
+
+        /// <summary>
+        /// 从指定的ProductInfo.json载入产品信息
+        /// <para>Returns false and keeps the current ProductInfo when the file is missing, cannot
+        /// be read, or gives neither ProductName nor Product.</para>
+        /// </summary>
+        /// <param name="file">ProductInfo.json的完整路径</param>
+        public static bool LoadProductInfo(string file)
+        {
+            try
+            {
+                ProductInfo info = ReadProductInfo(file);
+                if (info == null || string.IsNullOrEmpty(info.ProductName))
+                {
+                    return false;
+                }
+
+                ProductInfo = info;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("从ProductInfo.json载入产品信息出现错误：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ProductInfo JSON file. An empty ProductName falls back to Product. Returns null
+        /// when the file is missing or deserializes to nothing; read and parse errors propagate.
+        /// </summary>
+        private static ProductInfo ReadProductInfo(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+            {
+                return null;
+            }
+
+            ProductInfo info = ConvertHelper.DeserializeObject<ProductInfo>(File.ReadAllText(file));
+            if (info != null && string.IsNullOrEmpty(info.ProductName))
+            {
+                info.ProductName = info.Product;
+            }
+            return info;
         }
 
         /// <summary>
@@ -333,16 +378,15 @@
             try
             {
                 // This file is read from the AppDomain base directory, while RegisterData.json is
-                // read next to the entry assembly. The two folders can differ.
+                // read next to the entry assembly. The two folders can differ; hosts whose files
+                // live elsewhere call LoadProductInfo and LoadRegisterData.
                 string productInfoFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductInfo.json");
-                if (File.Exists(productInfoFile))
-                {
-                    ProductInfo = ConvertHelper.DeserializeObject<ProductInfo>(File.ReadAllText(productInfoFile));
-                    // An empty ProductName falls back to Product.
-                    if (string.IsNullOrEmpty(ProductInfo.ProductName))
-                    {
-                        ProductInfo.ProductName = ProductInfo.Product;
-                    }
+                ProductInfo info = ReadProductInfo(productInfoFile);
+                // A file that deserializes to nothing keeps the default ProductInfo instead of
+                // leaving ProductInfo null.
+                if (info != null)
+                {
+                    ProductInfo = info;
                 }
             }
             catch (Exception ex)
@@ -372,37 +416,59 @@
         }
 
         /// <summary>
-        /// A missing, empty or unreadable RegisterData.json yields a default RegisterData. Every
-        /// resource below still gets a value, e.g. TitleHeight 28 and FontSize 14.
+        /// A missing, empty or unreadable RegisterData.json next to the entry assembly yields a
+        /// default RegisterData. Every resource below still gets a value, e.g. TitleHeight 28 and
+        /// FontSize 14.
         /// </summary>
         private static void DesignColorOrFont()
+        {
+            RegisterData data = null;
+            try
+            {
+                data = ReadRegisterData(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "RegisterData.json"));
+            }
+            catch
+            {
+            }
+
+            ApplyRegisterData(data, true);
+        }
+
+        /// <summary>
+        /// Reads a RegisterData JSON file. Returns null when the file is missing or empty; read
+        /// and parse errors propagate to the caller.
+        /// </summary>
+        private static RegisterData ReadRegisterData(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+            {
+                return null;
+            }
+
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    string json = sr.ReadToEnd();
+                    if (string.IsNullOrEmpty(json))
+                    {
+                        return null;
+                    }
+                    return ConvertHelper.DeserializeObject<RegisterData>(json);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the theme values of data into the application resources, the same way at
+        /// startup and on reload. A null data is replaced by a default RegisterData. ErrorBrush
+        /// is reset to red only when isStartup is true.
+        /// </summary>
+        private static void ApplyRegisterData(RegisterData data, bool isStartup)
         {
             double titleHeight;
             try
             {
-                RegisterData data = null;
-                try
-                {
-                    string file = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "RegisterData.json");
-                    if (File.Exists(file))
-                    {
-                        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                        {
-                            using (StreamReader sr = new StreamReader(fs))
-                            {
-                                string json = sr.ReadToEnd();
-                                if (!string.IsNullOrEmpty(json))
-                                {
-                                    data = ConvertHelper.DeserializeObject<RegisterData>(json);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-
                 if (data == null)
                 {
                     data = new RegisterData();
@@ -429,8 +495,12 @@
                     SetResource("BuyButtonBrush", GetColorBrush(brushConverter, data.BuyButtonBackColor, "#3f458d"));
                     SetResource("LinkBrush", GetColorBrush(brushConverter, data.LinkForeColor, "#3CB0FD"));
                     // Passing null forces the default, so ErrorBrush always starts red whatever
-                    // the file says. Only SetErrorBrush changes it.
-                    SetResource("ErrorBrush", GetColorBrush(brushConverter, null, "#FF0000"));
+                    // the file says. After startup only SetErrorBrush changes it, and a reload
+                    // through LoadRegisterData leaves it alone.
+                    if (isStartup)
+                    {
+                        SetResource("ErrorBrush", GetColorBrush(brushConverter, null, "#FF0000"));
+                    }
                     double textFontSize;
                     if (!double.TryParse(data.TextFontSize, out textFontSize))
                     {
@@ -438,10 +508,12 @@
                     }
                     SetResource("FontSize", textFontSize);
                     SetResource("CheckBoxAndAddImageColor", GetColorBrush(brushConverter, data.CheckBoxAndAddImageColor, "#929292"));
-                    // Read once at startup; SetIsShowDeviceLimit overrides it later.
+                    // Read at startup and again by LoadRegisterData; SetIsShowDeviceLimit
+                    // overrides it until the next reload.
                     IsShowDeviceLimit = data.IsShowDeviceLimit;
 
-                    // A blank IconPath keeps the built-in image.
+                    // A blank IconPath keeps the current image, which is the built-in one
+                    // unless SetIconPath or an earlier file changed it.
                     if (!string.IsNullOrWhiteSpace(data.IconPath))
                     {
                         IconPath = data.IconPath;
@@ -504,6 +576,36 @@
         }
 
         /// <summary>
+        /// 从指定的RegisterData.json重新载入窗口配色、字体大小、标题栏高度等设置
+        /// <para>Returns false and changes nothing when the file is missing, empty or cannot be
+        /// read, or when no Application is running. Otherwise the values are applied as at
+        /// startup: blank or invalid entries take their defaults, IsShowDeviceLimit follows the
+        /// file and a blank IconPath keeps the current image. ErrorBrush is left as it is.</para>
+        /// </summary>
+        /// <param name="file">RegisterData.json的完整路径</param>
+        public static bool LoadRegisterData(string file)
+        {
+            RegisterData data;
+            try
+            {
+                data = ReadRegisterData(file);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("处理Public_Rader/RegisterData.json错误：" + ex.Message);
+                return false;
+            }
+
+            if (data == null || Application.Current == null)
+            {
+                return false;
+            }
+
+            ApplyRegisterData(data, false);
+            return true;
+        }
+
+        /// <summary>
         /// 设置CheckBox和“添加”的颜色
         /// </summary>
         /// <param name="value"></param>
